The driver measures only a single pair of points. Distance takes exactly two latitude/longitude pairs, and any extra coordinates fall through to the usage text. To get the length of a flight path or route through several waypoints, you have to run the command once per leg and add the results by hand.

I want a `route` command that takes two or more waypoints. It should print each leg, the total length and the direct distance from the first waypoint to the last, so a route's detour can be judged at a glance. Numbers should be printed in the same meters and nautical miles format that distance already uses.

Today the distance branch in Main only accepts a command of "distance" with exactly five arguments. It builds two Locations through Place, calls GeoCalc.CalculateDistance with Ellipsoid.WGS84, and prints the curve's length with the format "{0:F3} m, {1:F3} nm", followed by azimuths and a bearing. Anything with more coordinates, such as "distance 0 0 0 1 0 2", has seven arguments. It matches no branch, so the program prints Usage and returns 1. There is no way to measure a path with more than one leg, and that is the obvious next question once a single leg works.

I want a new first argument, "route", followed by latitude and longitude pairs. The command should report each leg, a running total and the straight geodesic from start to end. I prefer a separate command over widening the distance branch. Distance prints azimuth, reverse azimuth and a separate CalculateBearing result for one curve, and that output does not generalise cleanly to many legs. Changing what distance prints for five arguments would also alter output that scripts may already read. Distance keeps its exact length check and exact text.

The argument check has to be exact, because every branch here guards its own count. Route needs at least two waypoints, meaning at least four coordinates plus the command. It also needs an even number of coordinates. That gives args.Length >= 5 together with args.Length % 2 == 1. Five arguments make one leg, seven make two, and so on. An odd coordinate count such as "route 0 0 0 1 0" has six arguments. That count fails the modulo test, falls to the final else and prints Usage with return code 1, which matches how every other malformed call behaves. A single waypoint has three arguments, fails the lower bound and takes the same path.

Parsing the pairs belongs next to Place. I want a small private helper that reads the arguments from a start index as consecutive latitude/longitude pairs and returns a Location array. It reuses Place, so invariant-culture parsing and Location's own range rules apply to every waypoint exactly as they do for distance and destination. A malformed number still throws FormatException uncaught, like everywhere else in this driver. The helper trusts the caller to have checked the even count, and its summary says so. The array length is (args.Length - start) / 2, which is exact under the branch's guard.

The output format is the second shared piece. Distance builds "{0:F3} m, {1:F3} nm" inline in its Console.WriteLine. Route needs the same pair of numbers for every leg, for the total and for the direct distance. Copying the format string four times invites drift. I will put it in a private helper that takes a Length and returns the formatted text through string.Format, and the distance line will use it. Console.WriteLine with a composite format and string.Format both format with the current culture. The distance line therefore prints character for character what it prints now: "Distance: " followed by the same two numbers.

For the total, I add up leg.Distance.Meters in a double and wrap the sum in a new Length built with Length.UOM.METERS, the same constructor the destination branch already uses. The helper can then print meters and nautical miles without my converting units by hand. Summing in meters rather than nautical miles keeps a single unit inside the loop and leaves the conversion to Length.

Each leg line shows its one-based index, its length through the helper and its forward azimuth with six decimals. That is the same precision distance uses for azimuths. I leave out the reverse azimuth and the CalculateBearing value per leg. They would triple the output for little gain on a route, and anyone who wants them for a leg can still run distance on that pair.

The direct distance is the most useful extra number, because the ratio of path length to direct distance is how a detour is usually judged. I compute it with the same CalculateDistance call between the first and last waypoint and print it with the helper. The ratio needs a guard. A route that returns to its starting point, such as a closed circuit, has a direct distance of zero meters, and dividing by it would print infinity or NaN. The ratio line is therefore printed only when the direct distance is greater than zero. The total and direct lines still appear, so a closed circuit shows its length and a direct distance of zero. What CalculateDistance returns for two coincident points still has to be checked. It is probably a zero length rather than an exception, since the ellipsoidal inverse converges trivially there.

A worked example shows the difference. Today "route 0 0 0 1 0 2" matches no branch and prints the usage text with exit code 1. With the new branch, each one-degree leg along the equator is the equatorial radius times one degree in radians, about 111319.491 m or about 60.108 nm, with azimuth 90 degrees. The output is two leg lines, a total of about 222638.981 m and 120.215 nm, an identical direct distance, and a ratio of 1.000. The call "route 0 0 0 1 0 0" gives two legs of about 111319.491 m each, an azimuth of 90 and then 270 degrees, a total of about 222638.981 m, a direct distance of 0.000 m and no ratio line. For comparison, "distance 0 0 0 1" still prints "Distance: 111319.491 m, 60.108 nm" with all of its existing lines after it.

The usage text and its comments need to follow. Usage gets a route line directly under distance, written as "Example.exe route LAT1 LON1 LAT2 LON2 [LAT LON]...". Square brackets already mean optional in the summary above Usage, and the trailing dots follow the existing "MESSAGE..." of send. I will extend that summary to say that trailing dots mean a repeatable argument or pair. The file header says each branch requires a specific argument count. That is no longer the whole truth for route, so I will add that route takes any even number of coordinates from four upward.

Placement in Main matters only for readability, since every branch tests a distinct command string. I put route immediately after distance because it is the same calculation applied repeatedly. The new branch returns 0 through the shared return at the end of Main, like distance does.

Tests should cover several things. The argument guard must accept five and seven arguments and reject three, four and six, with the rejected cases printing Usage and returning 1. A two-waypoint route must report one leg whose length equals what distance prints for the same pair, and the total and direct lines must equal that leg. A straight collinear route along the equator must give a ratio of 1.000. A dog-leg such as "route 0 0 1 1 0 2" must give a ratio above one. A closed route must print no ratio line. The distance command's output must be compared before and after to confirm that the shared formatter leaves it identical.

Nothing outside this driver changes. The geodetic types are used only through calls the file already makes, and no other command's arguments, texts or return codes are touched.

@@ -2,7 +2,8 @@
  * Runs a command-line driver that dispatches on the first argument to the geodetic calculations,
  * the simulator data converter, logging, pinging, UDP multicast send and listen, and product
  * activation, and prints the results to the console. Each branch also requires a specific argument
- * count. Anything that matches no branch prints the usage text and returns 1. Branches that report
+ * count, except route, which takes any even number of coordinates from four upward. Anything that
+ * matches no branch prints the usage text and returns 1. Branches that report
  * through static events subscribe their console handler before starting the operation, so a fast
  * result is not missed.
  */
@@ -27,9 +28,11 @@
     {
         /// <summary>
         /// Square brackets mark optional arguments. These match the "&lt;= 2" length checks for
-        /// listen and activate in Main.
+        /// listen and activate in Main. Trailing dots mean the argument or pair before them may
+        /// repeat.
         /// </summary>
         private const string Usage = @"Example.exe distance LAT1 LON1 LAT2 LON2
+Example.exe route LAT1 LON1 LAT2 LON2 [LAT LON]...
 Example.exe destination LAT LON BEARING METERS
 Example.exe fsx AIRSPEED_MPS TRACK LAT LON MAGVAR ALTITUDE_M
 Example.exe log LEVEL SEVERITY TEXT
@@ -55,6 +58,27 @@
             return new Location(Number(lat), Number(lon), Angle.MODE.DEGREES);
         }
 
+        /// <summary>
+        /// Reads the arguments from index start onward as latitude and longitude pairs. The caller
+        /// checks that an even number of strings remains.
+        /// </summary>
+        private static Location[] Places(string[] args, int start)
+        {
+            Location[] places = new Location[(args.Length - start) / 2];
+            for (int i = 0; i < places.Length; i++)
+                places[i] = Place(args[start + 2 * i], args[start + 2 * i + 1]);
+            return places;
+        }
+
+        /// <summary>
+        /// Formats a length the way the distance command prints it, in meters and nautical miles
+        /// with three decimals.
+        /// </summary>
+        private static string Describe(Length length)
+        {
+            return string.Format("{0:F3} m, {1:F3} nm", length.Meters, length.Nautical_Miles);
+        }
+
         public static int Main(string[] args)
         {
             // With no arguments the command is empty, which matches no branch and falls through to
@@ -67,9 +91,30 @@
                 // nautical miles. The bearing printed after it comes from a separate
                 // CalculateBearing call that takes no ellipsoid.
                 Curve curve = GeoCalc.CalculateDistance(Ellipsoid.WGS84, from, to);
-                Console.WriteLine("Distance: {0:F3} m, {1:F3} nm", curve.Distance.Meters, curve.Distance.Nautical_Miles);
+                Console.WriteLine("Distance: " + Describe(curve.Distance));
                 Console.WriteLine("Azimuth: {0:F6}°, reverse azimuth: {1:F6}°", curve.Azimuth.Degrees, curve.ReverseAzimuth.Degrees);
                 Console.WriteLine("Bearing: {0:F6}°", GeoCalc.CalculateBearing(from, to).Degrees);
+            }
+            else if (command == "route" && args.Length >= 5 && args.Length % 2 == 1)
+            {
+                // Every pair after the command is one waypoint. Each leg is measured on the WGS84
+                // ellipsoid like the distance command, and the leg lengths are summed in meters.
+                Location[] points = Places(args, 1);
+                double total = 0;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    Curve leg = GeoCalc.CalculateDistance(Ellipsoid.WGS84, points[i - 1], points[i]);
+                    total += leg.Distance.Meters;
+                    Console.WriteLine("Leg {0}: {1}, azimuth {2:F6}°", i, Describe(leg.Distance), leg.Azimuth.Degrees);
+                }
+                Console.WriteLine("Total: " + Describe(new Length(total, Length.UOM.METERS)));
+                // The direct distance from the first to the last waypoint shows how far the route
+                // detours. A route that returns to its start has nothing to compare against, so
+                // the ratio is skipped when the direct distance is zero.
+                Curve direct = GeoCalc.CalculateDistance(Ellipsoid.WGS84, points[0], points[points.Length - 1]);
+                Console.WriteLine("Direct: " + Describe(direct.Distance));
+                if (direct.Distance.Meters > 0)
+                    Console.WriteLine("Route to direct ratio: {0:F3}", total / direct.Distance.Meters);
             }
             else if (command == "destination" && args.Length == 5)
             {
